The plain solvePnP path lets a caller set useExtrinsicGuess, but gives no way to say what the guess is. The RANSAC path accepts an initial rotation (as a quaternion) and translation and turns them into what OpenCV expects; the non-RANSAC solve does not. When a caller already has a good pose, for example from the previous frame, it cannot ask the iterative solver to refine from it. The plain solve should accept an initial pose in the same form the RANSAC solve uses, and both paths should share one conversion.

Today `SolvePnP` turns the matched points, the camera matrix and the distortion coefficients into float64 numpy arrays. It then calls `_cv2.solvePnP` with only `useExtrinsicGuess` and `flags` as keyword arguments. No `rvec` or `tvec` reaches OpenCV. So a caller who sets `useExtrinsicGuess: true` asks OpenCV to start from a pose but supplies none. What OpenCV then does with empty starting vectors is at best an accident of its bindings and has no real meaning. The option appears in the signature but cannot be used for its purpose.

`SolvePnPRansac` already handles this. It takes an optional `Quaternion? initialRotation` and `Vector3? initialTranslation`. Only when `useExtrinsicGuess` is set does it convert them: the quaternion goes through `QuaternionToMatrix` and `_cv2.Rodrigues` to an axis-angle rvec, and the translation becomes a 3×1 column array. It then passes both as `rvec:` and `tvec:`. The plain solve lacks this, and the conversion code sits inline in the RANSAC method, so it cannot be reused.

My first thought is to add the two optional parameters to the existing `SolvePnP` signature, as RANSAC does. That does not work here. The class implements `IPnPSolver`, and the program registers it as a singleton behind that interface. Changing the parameter list of the member the interface declares would stop the class from implementing it. The interface lives elsewhere and I am not touching it. So the existing signature stays exactly as it is, and the seeded solve becomes a second public overload.

The overload needs care so that no existing call becomes ambiguous. If I made the new rotation and translation parameters optional, a call like `SolvePnP(a, b, c)` would match both overloads, each needing default substitution, and C# would reject it as ambiguous. So the new overload takes `Quaternion initialRotation` and `Vector3 initialTranslation` as required parameters in fourth and fifth position, followed by `double[]? distCoeffs = null` and `int flags = 0`. A call with three arguments, or one passing `null` or a `double[]` fourth, or one naming `useExtrinsicGuess` or `flags`, can only bind to the old overload. A call whose fourth argument is a `Quaternion` can only bind to the new one. The new overload has no `useExtrinsicGuess` parameter because passing a pose is the request for a guess; it always sets it to true.

To keep a single copy of the point checks, array building, result unpacking and logging, I move the body of the current `SolvePnP` into a private `SolvePnPCore`. It takes `useExtrinsicGuess` plus nullable rotation and translation. The old public method forwards with both nulls, and the new one forwards with `true` and the two values. The count check, the "Need at least 4 matching points." message, the failure message and the `[i][0]` unpacking all stay where they are inside the core, unchanged.

The conversion moves into a private helper, `BuildInitialPose`. It takes `useExtrinsicGuess` and the two nullable values and produces `rvecInit` and `tvecInit` as `out dynamic`. Its body is the RANSAC block lifted as it stands. Both start null and stay null unless a guess is requested and the matching value is present, so RANSAC's existing behaviour of allowing only one of the two is preserved. The helper also returns whether it set anything. I need that boolean for the plain solve. Testing a `dynamic` that may hold a Python object against `null` with `==` would go through the Python.NET binder and could end up calling numpy's element-wise comparison, which is not what I want. A plain C# bool avoids the question.

Inside the core, the unseeded case must reach OpenCV exactly as today: the same call, with no `rvec` or `tvec` keywords at all. I could pass `rvec: null, tvec: null` always, as the RANSAC call already does. But for the plain solve that would change the argument list every existing caller sends, and I have no reason to risk it. So the core branches on the helper's return value. If nothing was seeded, it makes the original call. Otherwise it adds `rvec: rvecInit, tvec: tvecInit`. From the old public overload, `initialRotation` and `initialTranslation` are always null, so the helper always returns false and the call is the same as today, even when the caller sets `useExtrinsicGuess: true`.

The RANSAC method shrinks to one call of the helper in place of its inline block. I discard the return value there, because that method already passes `rvec:` and `tvec:` unconditionally and that stays as it is. The comment above the block, which says these stay null unless a guess is requested and the value supplied, remains true of the helper, so I keep it.

The helper creates numpy arrays and calls `_cv2.Rodrigues`, so it has to run with the GIL held. Both call sites are inside the existing `using (_manager.EnsureGIL())` blocks, after the point arrays are built, and the helper's doc comment says it must be called that way. It uses `_np` and `_cv2`, so it is an instance method, while `QuaternionToMatrix` stays static.

As an example, take an identity quaternion (0, 0, 0, 1) and a translation of (0, 0, 5). `QuaternionToMatrix` normalizes it, every product involving x, y or z is zero, and the result is the identity matrix. Rodrigues of the identity is a zero rvec, [[0],[0],[0]], and the tvec array is [[0],[0],[5]]. Under the present lines, the closest a caller can get is `SolvePnP(obj, img, K, useExtrinsicGuess: true)`, which sends OpenCV the points and the flag and nothing else. Under the new lines, `SolvePnP(obj, img, K, Quaternion.Identity, new Vector3(0, 0, 5))` sends those two arrays with `useExtrinsicGuess=True` and `flags=0`. The iterative solver then starts five units in front of the camera with no rotation.

A second example covers the guard. With three world points and three image points, both overloads go through the core, hit the `objectPoints.Count() < 4` check, log the same message and return a result with `Success` still false. The seed is never converted and Python is never entered. Mismatched counts behave the same way.

Some edge cases are worth stating. The seed only matters for methods that honour it; with a non-iterative `flags` value OpenCV may ignore it, and the overload's doc comment says so rather than rejecting those flags. A zero-length quaternion would make `Quaternion.Normalize` produce NaNs, exactly as it already does in the RANSAC path; I leave that as it is rather than invent a new failure mode in one overload only. The new overload cannot produce a half-seeded call, because both values are required and non-nullable there. The file's header comment says only the RANSAC variant can seed OpenCV, which will no longer be true, so I update it to say both variants can.

Tests should check four things. The old `SolvePnP` overload still produces the same keyword set, with no `rvec` or `tvec`, whether `useExtrinsicGuess` is true or false. The new overload passes a 3×1 rvec from Rodrigues and a 3×1 tvec and forces `useExtrinsicGuess` to true. `SolvePnPRansac` still passes null for whichever of rotation or translation is missing and skips conversion entirely when `useExtrinsicGuess` is false. Finally, seeding the iterative solver with the true pose of a synthetic scene converges to that pose. Overload resolution for calls such as `SolvePnP(a, b, c)`, `SolvePnP(a, b, c, null)` and `SolvePnP(a, b, c, flags: 1)` is settled at compile time, so simply compiling a few such calls in the test project guards against ambiguity.

Callers that resolve the solver through `IPnPSolver` will not see the new overload until the interface gains it. That is probably the next step, but it belongs to the interface's own file. Here the aim is that the class offers a seeded plain solve, sharing RANSAC's conversion, without disturbing any existing call.

@@ -4,8 +4,8 @@
  * constructor fetches the numpy and cv2 module handles once, and each solve reacquires the GIL
  * through PythonManager for all of its Python work. A successful solve fills PnPSolverResult with
  * a 3-element rotation vector (axis-angle form, as OpenCV returns it) and a 3-element translation
- * vector. The RANSAC variant also records inlier indices and can seed OpenCV with an initial pose,
- * given as a quaternion and a translation.
+ * vector. The RANSAC variant also records inlier indices. Both variants can seed OpenCV with an
+ * initial pose, given as a quaternion and a translation.
  */
 using Microsoft.Extensions.Logging;
 using Fenlevan.Edge.Algorithm.Interfaces;
@@ -42,8 +42,26 @@
 
         /// <summary>
         /// Points are paired by position: the i-th world point corresponds to the i-th image point.
+        /// No initial pose is passed to OpenCV here; use the overload that takes an initial
+        /// rotation and translation to seed the solve.
         /// </summary>
         public PnPSolverResult SolvePnP(IEnumerable<IWorldFeature> objectPoints, IEnumerable<IFeature> imagePoints, double[,] cameraMatrix, double[]? distCoeffs = null, bool useExtrinsicGuess = false, int flags = 0)
+        {
+            return SolvePnPCore(objectPoints, imagePoints, cameraMatrix, distCoeffs, useExtrinsicGuess, null, null, flags);
+        }
+
+        /// <summary>
+        /// Same as SolvePnP, but seeds OpenCV with an initial pose and always sets
+        /// useExtrinsicGuess. The rotation is a quaternion and is converted to the rvec format
+        /// OpenCV uses; the translation is in the same units as the world points. The guess is
+        /// only refined by methods that honour it, such as the default iterative flag 0.
+        /// </summary>
+        public PnPSolverResult SolvePnP(IEnumerable<IWorldFeature> objectPoints, IEnumerable<IFeature> imagePoints, double[,] cameraMatrix, Quaternion initialRotation, Vector3 initialTranslation, double[]? distCoeffs = null, int flags = 0)
+        {
+            return SolvePnPCore(objectPoints, imagePoints, cameraMatrix, distCoeffs, true, initialRotation, initialTranslation, flags);
+        }
+
+        private PnPSolverResult SolvePnPCore(IEnumerable<IWorldFeature> objectPoints, IEnumerable<IFeature> imagePoints, double[,] cameraMatrix, double[]? distCoeffs, bool useExtrinsicGuess, Quaternion? initialRotation, Vector3? initialTranslation, int flags)
         {
             var result = new PnPSolverResult();
             // Count() enumerates each sequence, and the Select calls below enumerate them again,
@@ -68,8 +86,19 @@
                 // With no coefficients given, a single zero coefficient is passed.
                 dynamic distNp = distCoeffs != null ? _np.array(distCoeffs, dtype: _np.float64) : _np.zeros(new int[1], dtype: _np.float64);
 
-                // solvePnP returns: retval, rvec, tvec
-                var res = _cv2.solvePnP(objNp, imgNp, camNp, distNp, useExtrinsicGuess: useExtrinsicGuess, flags: flags);
+                bool seeded = BuildInitialPose(useExtrinsicGuess, initialRotation, initialTranslation, out dynamic rvecInit, out dynamic tvecInit);
+
+                // solvePnP returns: retval, rvec, tvec. Without a seed no rvec or tvec is passed;
+                // with one, the initial rvec and tvec go in as the starting pose.
+                dynamic res;
+                if (!seeded)
+                {
+                    res = _cv2.solvePnP(objNp, imgNp, camNp, distNp, useExtrinsicGuess: useExtrinsicGuess, flags: flags);
+                }
+                else
+                {
+                    res = _cv2.solvePnP(objNp, imgNp, camNp, distNp, rvec: rvecInit, tvec: tvecInit, useExtrinsicGuess: useExtrinsicGuess, flags: flags);
+                }
 
                 // OpenCV returns rvec and tvec as 3×1 column arrays, which is why each element is
                 // read as [i][0] below.
@@ -137,28 +166,7 @@
 
                 // These stay null unless a guess is requested and the matching initial value is
                 // supplied, so a guess can set only one of the two.
-                dynamic rvecInit = null;
-                dynamic tvecInit = null;
-
-                if (useExtrinsicGuess)
-                {
-                    if (initialRotation.HasValue)
-                    {
-                        // Quaternion to 3×3 matrix, then Rodrigues to axis-angle, so the guess
-                        // matches the rvec format OpenCV uses.
-                        double[,] rMat = QuaternionToMatrix(initialRotation.Value);
-                        dynamic rMatNp = _np.array(rMat, dtype: _np.float64);
-                        dynamic rvecOut = _cv2.Rodrigues(rMatNp);
-                        rvecInit = rvecOut[0]; // tuple (rvec, jacobian)
-                    }
-
-                    if (initialTranslation.HasValue)
-                    {
-                        // Built as a 3×1 column to match the shape of the tvec OpenCV returns.
-                        double[,] tArr = { { initialTranslation.Value.X }, { initialTranslation.Value.Y }, { initialTranslation.Value.Z } };
-                        tvecInit = _np.array(tArr, dtype: _np.float64);
-                    }
-                }
+                BuildInitialPose(useExtrinsicGuess, initialRotation, initialTranslation, out dynamic rvecInit, out dynamic tvecInit);
 
                 // solvePnPRansac returns retval, rvec, tvec, inliers
                 var res = _cv2.solvePnPRansac(
@@ -207,6 +215,41 @@
         }
 
         /// <summary>
+        /// Converts an optional initial pose into the rvec and tvec arrays OpenCV expects. Each
+        /// output stays null unless a guess is requested and the matching value is supplied.
+        /// Returns true when at least one of them was set. Must be called while the GIL is held.
+        /// </summary>
+        private bool BuildInitialPose(bool useExtrinsicGuess, Quaternion? initialRotation, Vector3? initialTranslation, out dynamic rvecInit, out dynamic tvecInit)
+        {
+            rvecInit = null;
+            tvecInit = null;
+
+            if (!useExtrinsicGuess)
+            {
+                return false;
+            }
+
+            if (initialRotation.HasValue)
+            {
+                // Quaternion to 3×3 matrix, then Rodrigues to axis-angle, so the guess
+                // matches the rvec format OpenCV uses.
+                double[,] rMat = QuaternionToMatrix(initialRotation.Value);
+                dynamic rMatNp = _np.array(rMat, dtype: _np.float64);
+                dynamic rvecOut = _cv2.Rodrigues(rMatNp);
+                rvecInit = rvecOut[0]; // tuple (rvec, jacobian)
+            }
+
+            if (initialTranslation.HasValue)
+            {
+                // Built as a 3×1 column to match the shape of the tvec OpenCV returns.
+                double[,] tArr = { { initialTranslation.Value.X }, { initialTranslation.Value.Y }, { initialTranslation.Value.Z } };
+                tvecInit = _np.array(tArr, dtype: _np.float64);
+            }
+
+            return initialRotation.HasValue || initialTranslation.HasValue;
+        }
+
+        /// <summary>
         /// Normalizes first, so a quaternion of any nonzero length yields a rotation matrix. The
         /// products are computed in float and then widened to double. Identity (0,0,0,1) makes
         /// every product zero, which gives the identity matrix.
